In a property grid a time-stamped sample can be expanded to show its time and its value, but its own collapsed row says nothing useful about either, and a sample cannot be entered there as one piece of text. Reading through many samples therefore means opening each one. The collapsed row should show the time in ps followed by the value, follow a change to either part, and accept the same form when typed, with the unit optional. Malformed text must be refused with a clear message. Expanding must keep working, and the binary format must not change.

The class is marked with the stock ExpandableObjectConverter. That converter does one thing well: it offers the public properties as child rows, so a grid shows Time and Sample with their Description texts. For the row of the object itself it has nothing specific to say. A conversion to string falls through to the general TypeConverter behaviour, which asks the object for its ToString text. For a value type like this that is probably just the type name, the same for every sample.

The other direction is closed altogether. The stock converter does not accept a string as a source, so a grid treats the collapsed row as text that cannot be typed into. Somebody who wants a sample at 1200 ps with value 0.75 has to expand the row and fill in two child rows. That is tolerable for one sample and tedious for a series. Elsewhere the program casts to SampleTimeStamped[] and to TArray<SampleTimeStamped>, so series of these objects are normal. How a grid presents a TArray is something I still have to check.

The right place for this is a converter that belongs to the type and derives from ExpandableObjectConverter. Deriving keeps the child rows without any work, because I leave the property enumeration alone. Overriding ToString on the class looks shorter, but it solves only the display half, carries no culture, and would alter text wherever the object is printed, for instance in messages. The converter confines the new text to code that goes through the component model.

I choose the form "1200 ps; 0.75": time, unit, semicolon, value. The order matches the one the file header gives for ToBinaryStream, time and then sample. The unit comes from the Description on Time, which says the time is in ps from the trig of the laser pulse. Showing it on the row matters, since a bare pair of numbers does not tell which one is the time.

For the separator, the framework's own converters for points and sizes use the culture's list separator. I prefer a fixed semicolon. A comma is the decimal mark in many cultures, and the value is a floating-point quantity, so a comma between the parts would be easy to misread. A fixed character also means the user has one rule to learn, whatever the regional settings are.

I do not want to format or parse the two numbers myself. TU32 and TD64 have their own converters or fall back to default ones, and TypeDescriptor.GetConverter finds whichever applies. Passing the context and the culture on to them keeps the collapsed row consistent with the child rows. It also avoids any assumption about how either type exposes its raw number, which I would otherwise have to verify.

That delegation has a consequence for input. Text entry is possible only if both part types can be built from a string. So the answer to whether a string is accepted is the conjunction of the two answers from the part converters. If either says no, the row remains display-only, as it is today, and a forced conversion ends in the base class's usual NotSupportedException. I expect both types to support it, since they are meant to be filled in from the child rows, but this has to be confirmed against them.

Take the text "1200 ps; 0.75" under an English culture. At present, asking the type's converter to convert it throws NotSupportedException, because strings are not a supported source. With the new converter the text splits into "1200 ps" and " 0.75". Trimming and dropping the unit leave "1200" and "0.75", and these go to the converters of TU32 and TD64. The result is a new SampleTimeStamped built through the two-argument constructor. Going back, and assuming the parts render as plain numbers, the text is again "1200 ps; 0.75".

A second input, "1200, 0.75", holds no semicolon, so the split gives one part instead of two and a FormatException is raised that quotes the text and states what is expected. The same exception covers "ps; 0.75", where nothing is left of the time once the unit is gone, and "1200;", where the value is empty. Text with two semicolons gives three parts and is refused as well, rather than having its tail ignored. An empty string gives one empty part and is also refused, so clearing the row does not quietly produce a zero sample.

The unit is optional on input because people will leave it out, and there is only one unit it can be. It is matched exactly, in lower case. Something like "1.2 ns; 0.75" does not end in ps, so the whole of "1.2 ns" reaches the TU32 converter, which probably rejects it. I do not want to convert units here. A wrong unit should fail, not be scaled by guesswork.

The collapsed row now depends on the child values, so it has to follow them. Time and Sample carry only a Description today, which gives a grid no hint that the parent's text depends on them. Marking both with NotifyParentProperty(true) is the standard signal for that. If TU32 or TD64 are themselves expandable and somebody changes something one level further down, the signal has to come from those types, and that lies outside this class.

Typing into the collapsed row replaces the object rather than modifying it, as converters generally do. The new instance goes to the setter of whatever property holds the sample. One limit is worth knowing: if the text of a value is shorter than its full precision, retyping the whole row stores the shortened value. The child row for Time avoids that when only the time needs to change. In the conversion to text I compare the reference through an object cast, so that the null check does not go through the overloaded operator described in the header. A null value still goes to the base class.

Two things change for code outside the grid. Anything that obtains the converter for this type and asks for a string now gets the new form, and such code can also find that strings are accepted. I should check whether any serializer in the program consults type converters, since that would be the one way for this text to leak into stored data. ToBinaryStream and ParseBinaryStream are not involved, and the class comment and file header need to name the new converter so that they stay true.

Tests should pin the round trip of a sample through text under an English culture and under one with a decimal comma, where "1200 ps; 0,75" must work. They should cover input with and without the unit, the FormatException for a missing separator, a surplus separator and each empty part, and that a null converts to whatever the base class returns. One more should assert that the property collection from the converter still contains Time and Sample, because expanding the row is the behaviour that people already rely on.

@@ -3,10 +3,13 @@
  * through Type_Id. ToBinaryStream writes time and then sample. ParseBinaryStream reads the two
  * back in that order and sets Parsed to Ok or Failed. Equals compares both fields, and the == and
  * != operators delegate to it after handling null and identical references.
+ * SampleTimeStampedConverter, at the end of the file, gives the pair a one-line text form such as
+ * "1200 ps; 0.75" for property grids. It has no part in the binary format.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Brimeto.Types;
@@ -15,11 +18,11 @@
 namespace Brimeto.Sally.EdmService
 {
     /// <summary>
-    /// ExpandableObjectConverter lets a property grid expand this object to show Time and Sample
-    /// with their Description texts.
+    /// SampleTimeStampedConverter lets a property grid expand this object to show Time and Sample
+    /// with their Description texts, and puts both on the object's own row as one line of text.
     /// </summary>
     [Data]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(SampleTimeStampedConverter))]
     public class SampleTimeStamped : DeviceValueType
     {
         /// <summary>
@@ -47,12 +50,14 @@
         #endregion
         #region properties
         [Description("Time in ps from trig of laser pulse to sample is taken.")]
+        [NotifyParentProperty(true)]
         public TU32 Time
         {
             get { return this.time; }
             set { this.time = value; }
         }
         [Description("Value, possible averaged from several laser shot if so requested.")]
+        [NotifyParentProperty(true)]
         public TD64 Sample
         {
             get { return this.sample; }
@@ -167,4 +172,85 @@
         #endregion
     }
 
+    /// <summary>
+    /// Keeps the expandable Time and Sample rows, and converts the whole object to and from text
+    /// such as "1200 ps; 0.75". The converters of TU32 and TD64 handle the two numbers, so these
+    /// follow the culture that the caller passes in.
+    /// </summary>
+    public class SampleTimeStampedConverter : ExpandableObjectConverter
+    {
+        /// <summary>Unit of Time. Always shown, but optional in text that is typed in.</summary>
+        const string TimeUnit = "ps";
+        /// <summary>
+        /// The same for all cultures. A comma would be confused with a decimal comma in the sample.
+        /// </summary>
+        const char Separator = ';';
+
+        static TypeConverter TimeConverter
+        {
+            get { return TypeDescriptor.GetConverter(typeof(TU32)); }
+        }
+        static TypeConverter SampleConverter
+        {
+            get { return TypeDescriptor.GetConverter(typeof(TD64)); }
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+            {
+                // Text is only usable when both parts can be read from text.
+                return TimeConverter.CanConvertFrom(context, sourceType)
+                    && SampleConverter.CanConvertFrom(context, sourceType);
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null || !CanConvertFrom(context, typeof(string)))
+            {
+                // The base class reports conversions that are not supported.
+                return base.ConvertFrom(context, culture, value);
+            }
+            string[] parts = text.Split(Separator);
+            if (parts.Length != 2)
+            {
+                throw CreateFormatException(text);
+            }
+            string timeText = parts[0].Trim();
+            string sampleText = parts[1].Trim();
+            if (timeText.EndsWith(TimeUnit, StringComparison.Ordinal))
+            {
+                timeText = timeText.Substring(0, timeText.Length - TimeUnit.Length).TrimEnd();
+            }
+            if (timeText.Length == 0 || sampleText.Length == 0)
+            {
+                throw CreateFormatException(text);
+            }
+            return new SampleTimeStamped(
+                (TU32)TimeConverter.ConvertFromString(context, culture, timeText),
+                (TD64)SampleConverter.ConvertFromString(context, culture, sampleText));
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            SampleTimeStamped stamped = value as SampleTimeStamped;
+            if (destinationType == typeof(string) && (object)stamped != null)
+            {
+                return TimeConverter.ConvertToString(context, culture, stamped.Time)
+                    + " " + TimeUnit + Separator + " "
+                    + SampleConverter.ConvertToString(context, culture, stamped.Sample);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        static FormatException CreateFormatException(string text)
+        {
+            return new FormatException("\"" + text + "\" is not a time stamped sample. Expected a time in "
+                + TimeUnit + " and a sample value, separated by '" + Separator + "'.");
+        }
+    }
+
 }
